When nothing arrives from any member of a room, the local diagnosis treats it as several unrelated problems: each person gets a warning that suspects their line and asks them to run a diagnosis. The opposite direction behaves the same way when no member confirms our audio. If at least two members can be judged and all of them show the same failure, the cause is most likely this PC. The diagnosis should say so once for the whole room, in each direction, and the per-member advice should agree. Results for a single affected member must stay as they are.

Apart from the missing-IPv6 check, the route part of the diagnosis judges every member alone. In the pass for an inactive native core, each member for whom NothingReceivedFrom holds gets a warning unless playback saw packets from it recently, and its advice comes from DescribeNothingReceived. The general wording there says the audio stops either on the other side's line or at our router or firewall, and then asks the user to have the other person run a diagnosis too. For one silent member that is sensible advice.

It stops being sensible when the whole room is silent. Several independent lines are unlikely to fail at once, while one blocked receive path on this PC explains all of them. The snapshot already holds that evidence, because every member's route ages are in it, but apart from the missing-IPv6 check nothing in these lines compares members with each other before choosing the advice.

The outgoing direction has the same gap. The loop that produces local-peer-not-receiving-us looks at one route at a time: the peer must report receive state, we must be sending audio, something must have come back recently, and forward progress must be missing for long enough. Its example then describes a PC on the other side that cannot take IPv6. If everyone who can confirm our audio fails to do so, that example points the user at the wrong machine.

What I want is a comparison across the room, one per direction, feeding two outputs: a single room-level warning, and per-member advice that agrees with it. I keep the per-member warnings with their ids, titles, details and severities. Collapsing them would shorten the list, but something that looks a member up by id would then lose its entry, and the user would no longer see who is affected.

For the incoming direction, the important question is what disproves a room-wide block. One fresh arrival is enough, from anyone. NothingReceivedFrom cannot answer that by itself, because it is also false for a connection younger than RouteJudgeAfterMs. So NothingReceivedFromAnyone treats three things as different: a member heard within 10000 ms ends the check with false, a member old enough and silent is counted, and a young silent member is neither proof nor counter-proof.

Two other signs of life also have to count. Playback may have seen packets recently although the route ages claim otherwise; the present pass already skips such a member, so I move that condition into HeardByPlayback and use it in both places. Audio from a source missing from the route table also proves that packets reach this PC, so any such audio in the last 60 seconds rules out the room-level statement. That can delay the warning for up to a minute after a stray packet, which I accept in exchange for never claiming silence falsely.

The threshold is two counted members. With one remote member, "everyone" and "this person" are the same observation, and blaming our side would be a guess. A two-person call therefore keeps exactly the advice it has now.

Take two remote members, both past RouteJudgeAfterMs, with no age on either family, no recent playback and no unrouted audio. With the native core inactive, the present lines give two warnings, each suspecting the other side's line or our router. Under the new lines there is first one local-nothing-received-from-anyone warning saying that 2 people were judged and none arrived, and the two member warnings follow with advice to check this PC first.

Now let one of those members have an IPv4 age of 9000 and the other an IPv4 age of 12000. The first is fresh, so the room check returns false and the second member's advice goes through the existing branches. At exactly 10000 a member still counts as heard, which matches NothingReceivedFrom, where an age is stale only above 10000. I want those two boundaries to be exact complements, otherwise a member could be both silent and proof of life.

In DescribeNothingReceived I place the new branch after the IPv6 one, just before the general advice. The order does not matter for the result: the IPv6 advice mentions people reached on this PC, and the missing-IPv6 check needs somebody heard on IPv4 within 10 seconds, which is exactly what makes the room check false. The header comment says AddPeerFindings shares this helper, so its silent-peer advice gains the same wording without being touched. The check runs again for every member, but it is one short walk over the members of a room.

For the outgoing direction I turn the chain of skips into ForwardConfirmed, which returns true, false or null. Null covers everything that cannot be judged: no receive reports, no audio being sent, nothing recently received, or no progress record on a young connection. A recorded progress age below RouteJudgeAfterMs is a real confirmation. The old code skipped this case and the young one alike, which is fine for one member but not for a room: the first proves our sending works and the second proves nothing.

Only false leads to a member warning, so the set of members warned about is the same as today. The loop has to gather first and report afterwards, because whether nobody confirms is known only once all members are read. Suppose two members both have a progress age beyond RouteJudgeAfterMs: today each gets the IPv6 example, and afterwards local-nobody-receiving-us appears once and both member entries point at this PC. If a third member has a fresh confirmation, the room warning disappears and the IPv6 example returns. The sentence about the other side's own diagnosis stays in both cases, since it is still how the user confirms the finding.

The two room warnings cannot appear together. The outgoing one needs members heard recently, within RouteAliveMs. Provided that limit is no larger than 10000, which I should check where it is defined, such a member already makes the incoming check false. Even if it were larger, each text would still describe its own counters correctly.

Tests should pin the three-way distinctions more than the wording. For receiving: two silent members, one silent member, two silent plus one fresh, two silent plus one young, ages of 10000 and 10001, recent playback, and a nonzero unrouted count. For sending: all unconfirmed, one confirmed among them, and a young member without a progress record beside two unconfirmed ones, which must not suppress the room warning. Each case should also check that the member warnings keep their ids and severity. The snapshot analysis runs the peer findings as well as the route findings, so a test with the native core active is worth having, to see that the room warning appears there too.

@@ -3,9 +3,11 @@
  * severity, an id, a title, a detail text and a suggested action. Network drop counters and room
  * upstream state give room-level warnings. Route checks compare per-peer IPv4 and IPv6
  * last-receive ages to tell apart "nothing arrives", "only control traffic arrives" and "the peer
- * does not confirm our audio". Native receive counters and per-peer native stats give receive-path
- * and playback findings. The helpers NothingReceivedFrom, ControlOnlyFrom, Ipv6ReceiveMissing and
- * DescribeNothingReceived are shared by AddRouteFindings and AddPeerFindings.
+ * does not confirm our audio". When every judged peer shows the same failure in one direction, a
+ * room-wide finding points at this PC instead. Native receive counters and per-peer native stats
+ * give receive-path and playback findings. The helpers NothingReceivedFrom, ControlOnlyFrom,
+ * Ipv6ReceiveMissing and DescribeNothingReceived are shared by AddRouteFindings and
+ * AddPeerFindings.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,88 @@
     {
         bool Stale(long? age) => age == null || age > 10000;
         return r != null && r.ConnectionAgeMs >= RouteJudgeAfterMs && Stale(r.LastRecvV4AgeMs) && Stale(r.LastRecvV6AgeMs);
+    }
+
+    /// <summary>
+    /// True when the member's playback stream has counted packets and the last one is under 10 s
+    /// old. Audio is then clearly arriving even when the route ages say otherwise.
+    /// </summary>
+    private static bool HeardByPlayback(MemberDiagnostics m)
+    {
+        return m.PlaybackStream is { } playback
+            && playback.ObservedPacketsReceived > 0
+            && m.LastPlaybackPacketAgeMs is { } playbackAge
+            && playbackAge < 10000;
+    }
+
+    /// <summary>
+    /// True when at least two other members are silent by NothingReceivedFrom and nothing at all
+    /// shows that packets reach this PC. One member heard within 10000 ms, or recent audio from an
+    /// unknown source, makes it false. A silent member whose connection is still too young is not
+    /// counted either way. silentPeers is meaningful only when the result is true.
+    /// </summary>
+    private static bool NothingReceivedFromAnyone(DiagnosticsSnapshot snapshot, out int silentPeers)
+    {
+        bool Fresh(long? age) => age <= 10000;
+
+        silentPeers = 0;
+        if (snapshot.NativeAudioCore.Recv.AudioUnroutedSrcRecent60Sec > 0)
+        {
+            return false;
+        }
+
+        foreach (var m in snapshot.Members)
+        {
+            if (m.IsMe)
+            {
+                continue;
+            }
+
+            // A young connection that already received something is proof as well.
+            var route = m.Route;
+            if (HeardByPlayback(m)
+                || (route is not null && (Fresh(route.LastRecvV4AgeMs) || Fresh(route.LastRecvV6AgeMs))))
+            {
+                return false;
+            }
+
+            if (NothingReceivedFrom(route))
+            {
+                silentPeers++;
+            }
+        }
+
+        return silentPeers >= 2;
+    }
+
+    /// <summary>
+    /// Whether the peer confirms our audio: true when forward progress is recent, false when it is
+    /// overdue, and null when this route cannot be judged.
+    /// </summary>
+    private static bool? ForwardConfirmed(PeerRouteDiagnostics? r)
+    {
+        // Only peers that report receive state and that we are sending audio to are judged.
+        if (r is null || !r.PeerReportsRx || !r.AudioTxActive)
+        {
+            return null;
+        }
+
+        // The reverse direction must be alive within RouteAliveMs on either family. Only then
+        // can a missing acknowledgement point to a one-way block rather than a dead link.
+        var recentlyReceived = (r.LastRecvV4AgeMs is { } v4Age && v4Age < RouteAliveMs)
+            || (r.LastRecvV6AgeMs is { } v6Age && v6Age < RouteAliveMs);
+        if (!recentlyReceived)
+        {
+            return null;
+        }
+
+        if (r.LastForwardProgressAgeMs is { } fwdProgress)
+        {
+            return fwdProgress < RouteJudgeAfterMs;
+        }
+
+        // 記録が無いときは接続してからの時間で判断する。
+        return r.ConnectionAgeMs < RouteJudgeAfterMs ? null : false;
     }
 
     /// <summary>
@@ -226,7 +310,8 @@
 
     /// <summary>
     /// The detail text is the same for every peer. The action switches to the IPv6-inbound advice
-    /// when Ipv6ReceiveMissing holds; that check is run again on each call.
+    /// when Ipv6ReceiveMissing holds, and to checking this PC when NothingReceivedFromAnyone holds.
+    /// The two exclude each other, and both are run again on each call.
     /// </summary>
     private static (string detail, string action) DescribeNothingReceived(DiagnosticsSnapshot snapshot, long unroutedRecent)
     {
@@ -242,6 +327,14 @@
                     + "セキュリティソフトで IPv6 の受信が止められていないか確認してください。");
         }
 
+        if (NothingReceivedFromAnyone(snapshot, out var silentPeers))
+        {
+            return (
+                detail,
+                $"判断できる相手 {silentPeers} 人の全員から届いていないので、この相手ではなく、この PC の受信側で止まっている可能性が高いです。"
+                    + " この PC のネットワーク接続とファイアウォール・VPN を先に確認してください。");
+        }
+
         return (
             detail,
             "相手側の回線か、こちらのルーター・ファイアウォールで止まっています。"
@@ -249,8 +342,9 @@
     }
 
     /// <summary>
-    /// Runs three passes: a snapshot-wide IPv6 inbound check, per-member "nothing received"
-    /// warnings when the native core is inactive, and per-member "peer not receiving us" warnings.
+    /// Runs the snapshot-wide checks for IPv6 inbound and for "nothing received from anyone", then
+    /// per-member "nothing received" warnings when the native core is inactive. Last come the
+    /// "peer not receiving us" warnings, led by a room-wide one when no judged peer confirms us.
     /// </summary>
     private static void AddRouteFindings(LocalDiagnosisResult result, DiagnosticsSnapshot snapshot)
     {
@@ -274,6 +368,20 @@
                     + "IPv6 の受信が止められていないか確認してください。"));
         }
 
+        // Independent of nac.Active, because the route ages are judged the same way in both modes.
+        if (NothingReceivedFromAnyone(snapshot, out var silentPeers))
+        {
+            result.Findings.Add(Finding(
+                WarningSeverity,
+                "local-nothing-received-from-anyone",
+                "誰からも何も届いていません",
+                $"判断できる相手 {silentPeers} 人の全員から、直近 10 秒のあいだ IPv4 でも IPv6 でも 1 通も届いていません"
+                    + " (対応表に無い送信元からの音声も直近 60 秒で 0 件)。"
+                    + "相手ごとの問題ではなく、この PC の受信側で止まっている可能性が高いです。",
+                "この PC のネットワーク接続、ルーターやセキュリティソフトのファイアウォール、VPN を確認してください。"
+                    + " 直らないときはアプリを再起動して入り直してください。"));
+        }
+
         // This pass runs only when nac.Active is false. AddPeerFindings has its own silent-peer
         // check based on FramesPushed.
         if (!nac.Active)
@@ -286,14 +394,8 @@
                     continue;
                 }
 
-                // A member is skipped when its playback stream has counted packets and the last
-                // one is under 10 s old. Audio is then clearly arriving even though the route ages
-                // say otherwise.
-                var playback = m.PlaybackStream;
-                if (playback is not null
-                    && playback.ObservedPacketsReceived > 0
-                    && m.LastPlaybackPacketAgeMs is { } playbackAge
-                    && playbackAge < 10000)
+                // Recent playback packets outrank the route ages.
+                if (HeardByPlayback(m))
                 {
                     continue;
                 }
@@ -311,6 +413,11 @@
         // The self name is quoted in the suggested action so the user can match it against the
         // peer's own diagnosis. When no self member exists, a placeholder is used.
         var selfName = snapshot.Members.Find(m => m.IsMe)?.Name;
+
+        // All members are read before anything is reported, because the advice for each one
+        // depends on whether anybody else confirms our audio.
+        var unconfirmed = new List<MemberDiagnostics>();
+        var confirmedCount = 0;
         foreach (var m in snapshot.Members)
         {
             if (m.IsMe)
@@ -318,29 +425,33 @@
                 continue;
             }
 
-            var r = m.Route;
-            // Only peers that report receive state and that we are sending audio to are judged.
-            if (r is null || !r.PeerReportsRx || !r.AudioTxActive)
-            {
-                continue;
-            }
-
-            // The reverse direction must be alive within RouteAliveMs on either family. Only then
-            // can a missing acknowledgement point to a one-way block rather than a dead link.
-            var recentlyReceived = (r.LastRecvV4AgeMs is { } v4Age && v4Age < RouteAliveMs)
-                || (r.LastRecvV6AgeMs is { } v6Age && v6Age < RouteAliveMs);
-            if (!recentlyReceived)
-            {
-                continue;
-            }
-
-            // 記録が無いときは接続してからの時間で判断する。
-            if (r.LastForwardProgressAgeMs is { } fwdProgress
-                    ? fwdProgress < RouteJudgeAfterMs
-                    : r.ConnectionAgeMs < RouteJudgeAfterMs)
-            {
-                continue;
-            }
+            var confirmed = ForwardConfirmed(m.Route);
+            if (confirmed == true)
+            {
+                confirmedCount++;
+            }
+            else if (confirmed == false)
+            {
+                unconfirmed.Add(m);
+            }
+        }
+
+        var nobodyConfirms = unconfirmed.Count >= 2 && confirmedCount == 0;
+        if (nobodyConfirms)
+        {
+            result.Findings.Add(Finding(
+                WarningSeverity,
+                "local-nobody-receiving-us",
+                "こちらの音が誰にも届いていないようです",
+                $"相手からは届いていますが、判断できる相手 {unconfirmed.Count} 人の全員から「受け取った」の報告 (Probe) が来ていません。"
+                    + " 相手ごとの問題ではなく、この PC からの送信側で止まっている可能性が高いです。",
+                "この PC とルーターの送信側の制限 (ファイアウォール・VPN・セキュリティソフト) と、上り回線の混雑を確認してください。"));
+        }
+
+        foreach (var m in unconfirmed)
+        {
+            // ForwardConfirmed returns null for a missing route, so every collected member has one.
+            var r = m.Route!;
 
             // tried adds unconfirmed and stalled forward attempts. Any Active value other than
             // "v4" or "v6" is shown as undetermined.
@@ -365,8 +476,10 @@
                         : "この接続の間に一度も来ていません。")
                     + $" こちらから相手への向きだけが通っていない可能性があります (今の経路 {route}、経路を変えて試した回数 {tried} 回)。",
                 "相手の自己診断に「メンバー「" + (selfName ?? "(自分)") + "」から音が届いていません」が出ていれば確定です。"
-                    + " 例えば相手の PC が IPv6 を受け取れず、こちらの IPv4 側のルーターが送り先ごとにポートを変える型だと、"
-                    + "この組み合わせでは直接つながりません (相手が IPv6 の受信を通せば直ります)。"));
+                    + (nobodyConfirms
+                        ? " 判断できる相手の全員が同じ状態なので、この相手ではなく、この PC の送信側を先に確認してください。"
+                        : " 例えば相手の PC が IPv6 を受け取れず、こちらの IPv4 側のルーターが送り先ごとにポートを変える型だと、"
+                            + "この組み合わせでは直接つながりません (相手が IPv6 の受信を通せば直ります)。")));
         }
     }
 
